Cloth colouring only works on renderers whose cloth is the first material slot. A mesh that carries its cloth in a later slot (a pole or frame first, canvas second) never gets tinted. A mesh with two cloth slots gets only the first coloured, so the design shows on part of the cloth and the ship colour on the rest.

Every slot that uses one of the cloth materials should take the design, on every renderer of the piece. Slots that are not cloth must keep exactly the material they shipped with. A renderer destroyed after the piece loaded must still be left alone.

The piece finds its cloth once, in Collect. It walks every renderer under the object, including inactive ones. For each renderer it reads `r.sharedMaterial` and keeps the renderer only if that material's name is one of `OP_Canvas`, `OP_ClothTint` or `OP_Banner`. It stores two parallel arrays, `_renderers` and `_originals`, one material per renderer. Apply then writes `_renderers[i].sharedMaterial = ClothMaterials.For(_originals[i], c)` for each renderer that still exists.

`sharedMaterial` is the renderer's first material. Reading it on a renderer with several sub-meshes sees only slot 0, and writing it concerns only slot 0. So the whole model rests on the assumption that cloth always sits in the first slot and only there.

Nothing in the rest of the class needs that assumption. The design logic (Resolve, SetPreview, the `_shown` check, the Poll on revision) does not care how many slots there are. So the fix belongs in the two places that touch materials, Collect and the loop in Apply.

Take a renderer whose `sharedMaterials` is [a wood material, `OP_Canvas`]. Today Collect reads slot 0, finds the wood, and skips the whole renderer, so the canvas never takes any design.

Now take a renderer with [`OP_Canvas`, `OP_Banner`]. Today slot 0 is tinted with `For(OP_Canvas, c)` and slot 1 keeps the shipped banner material, so half the cloth is coloured and half is not. Under the new lines, the first renderer ends up with [wood, `For(OP_Canvas, c)`]. The second ends up with [`For(OP_Canvas, c)`, `For(OP_Banner, c)`].

The per-renderer record needs more than one material. I replace the two parallel arrays with one array of a small private nested class, ClothSlots. It holds the renderer, the indexes of the slots that are cloth, and the full `sharedMaterials` array as it was when collected. Storing every slot, not just the cloth ones, matters. I assign the whole array back through `sharedMaterials`, and the non-cloth slots must be written back with exactly what they shipped with. The untouched originals are the only safe source for that. The getter already returns a copy, so keeping the returned array as `Originals` does not alias anything Unity owns.

Collect keeps its two guarantees. It still returns at once when it has already run (now testing `_cloth` instead of `_renderers`). It still runs before any material is swapped, so `Originals` holds shipped materials and every design is built from those rather than from an earlier tint. I reword the comment there so it speaks of slots, not of one material per renderer. Name matching stays exact, now applied slot by slot, and null slots are skipped as the null material was before. A renderer with no cloth slot at all is still left out entirely, as before.

Apply builds the array for each renderer in a small static helper, Tinted. It clones `Originals` and replaces each cloth index with `ClothMaterials.For(Originals[slot], c)`. It returns a fresh array each time. Apply runs rarely (Start, a changed revision, a preview, RefreshAll), so the allocation does not matter. A fresh array is simpler than holding a reusable scratch array and reasoning about whether Unity keeps the one it is given.

I considered a smaller alternative: keep one entry per (renderer, slot) pair in the existing parallel arrays. That does not fit well. With two cloth slots on one renderer, Apply would assign `sharedMaterials` twice, each time from a stale copy, and the second write would have to read back what the first wrote. Grouping the slots per renderer gives one assignment per renderer that is correct by construction.

There is one new way for things to go wrong that the single-slot code could not hit. If something else changes a renderer's material count after Collect, the saved indexes no longer describe the renderer. Writing back an array of the old length would then silently add or drop sub-materials. Apply already skips renderers destroyed since Collect. I extend that guard to skip a renderer whose current `sharedMaterials.Length` differs from `Originals.Length`, and the comment above it says why. Such a renderer keeps whatever it has, much like one whose renderer is gone.

The exception handling is unchanged. If `For` throws partway through, `_shown` keeps the old design and the next call tries again. Renderers already done keep their new materials, just as single-slot renderers did before.

I also fix the doc comment on `TintedMaterials`. It says everything else a piece is made of keeps its shipped material, which is now true per slot rather than per renderer. The new wording says the design is drawn onto matching slots of every renderer and every other slot keeps the material it shipped with.

Nothing outside the class depends on `_renderers` or `_originals`; both were private. The public surface that other code uses is unchanged: `Instances`, `View`, `Apply`, `Resolve`, `SetPreview`, `Own`, `OnBuilt`, `RefreshAll` and `TryParse`. Pieces that already had their only cloth in slot 0, with one material, behave exactly as before. Their record holds one index, 0, and the array written back holds the single tinted material.

A test, or a check in a scene, should cover several cases. A two-slot renderer with cloth in slot 1 must be tinted in slot 1, with slot 0 keeping its exact shipped material instance. A renderer with two cloth slots must have both replaced by `For` results built from their own originals. Applying a second design after a first must build from the shipped materials, not from the first tint. Clearing a preview with `SetPreview(null)` must go back to the resolved design in every cloth slot. A renderer whose material count is changed after Start must be left untouched by a later RefreshAll rather than resized.

@@ -12,8 +12,8 @@
     /// the builder's guild, saved once when the piece is built.</summary>
     public class ClothTint : MonoBehaviour
     {
-        /// <summary>The materials a design is drawn onto; everything else a piece is made of keeps
-        /// the material it shipped with.</summary>
+        /// <summary>The materials a design is drawn onto, matched slot by slot on every renderer of
+        /// the piece; every other slot keeps the material it shipped with.</summary>
         private static readonly HashSet<string> TintedMaterials = new HashSet<string> { "OP_Canvas", "OP_ClothTint", "OP_Banner" };
 
         private ZNetView _nview;
@@ -21,8 +21,21 @@
         /// Matches no real revision at first, so the first Poll always rereads.
         /// </summary>
         private uint _revision = uint.MaxValue;
-        private Renderer[] _renderers;
-        private Material[] _originals;
+        /// <summary>One renderer that carries cloth in at least one of its material slots.</summary>
+        private sealed class ClothSlots
+        {
+            public Renderer Renderer;
+
+            /// <summary>Indexes into <see cref="Originals"/> of the slots a design is drawn onto.
+            /// </summary>
+            public int[] Tinted;
+
+            /// <summary>Every slot as shipped, cloth or not, so the slots that are not cloth are
+            /// written back exactly as they were.</summary>
+            public Material[] Originals;
+        }
+
+        private ClothSlots[] _cloth;
         private ClothDesign _shown;
 
         public static IReadOnlyList<ClothTint> Instances => All;
@@ -90,31 +103,41 @@
 
         private void Collect()
         {
-            // Runs once, before any material is swapped. _originals thus keeps the materials the
-            // piece shipped with, and every design is built from those rather than from a previous
-            // tint.
-            if (_renderers != null)
+            // Runs once, before any material is swapped. Each renderer's Originals thus keeps every
+            // slot as the piece shipped it, and every design is built from those rather than from
+            // a previous tint.
+            if (_cloth != null)
             {
                 return;
             }
 
-            var rs = new List<Renderer>();
-            var mats = new List<Material>();
+            var found = new List<ClothSlots>();
+            var slots = new List<int>();
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
-                Material m = r.sharedMaterial;
-                // Matched on the exact material name.
-                if (m == null || !TintedMaterials.Contains(m.name))
+                // A copy of the renderer's slots, so it can be kept as the originals.
+                Material[] mats = r.sharedMaterials;
+                slots.Clear();
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    Material m = mats[i];
+                    // Matched on the exact material name, slot by slot.
+                    if (m != null && TintedMaterials.Contains(m.name))
+                    {
+                        slots.Add(i);
+                    }
+                }
+
+                // A renderer with no cloth slot is left alone entirely.
+                if (slots.Count == 0)
                 {
                     continue;
                 }
 
-                rs.Add(r);
-                mats.Add(m);
-            }
-
-            _renderers = rs.ToArray();
-            _originals = mats.ToArray();
+                found.Add(new ClothSlots { Renderer = r, Tinted = slots.ToArray(), Originals = mats });
+            }
+
+            _cloth = found.ToArray();
         }
 
         /// <summary>Re-reads the design and retints the cloth materials where it changed. Called
@@ -138,13 +161,16 @@
                     return;
                 }
 
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    // Skips renderers destroyed since Collect.
-                    if (_renderers[i] != null)
+                foreach (ClothSlots s in _cloth)
+                {
+                    // Skips renderers destroyed since Collect, and any whose slot count changed
+                    // since then, as the saved slot indexes no longer line up with it.
+                    if (s.Renderer == null || s.Renderer.sharedMaterials.Length != s.Originals.Length)
                     {
-                        _renderers[i].sharedMaterial = ClothMaterials.For(_originals[i], c);
+                        continue;
                     }
+
+                    s.Renderer.sharedMaterials = Tinted(s, c);
                 }
 
                 // Set only once every renderer is done. After an exception, _shown keeps the old
@@ -156,6 +182,19 @@
                 Plugin.Log.LogWarning("GuildyMcWarface: could not colour the cloth of " + name +
                     " (it keeps the colour it had): " + e.Message);
             }
+        }
+
+        /// <summary>A renderer's full set of slots with the design drawn onto its cloth slots and
+        /// every other slot as shipped.</summary>
+        private static Material[] Tinted(ClothSlots s, ClothDesign c)
+        {
+            var mats = (Material[])s.Originals.Clone();
+            foreach (int slot in s.Tinted)
+            {
+                mats[slot] = ClothMaterials.For(s.Originals[slot], c);
+            }
+
+            return mats;
         }
 
         /// <summary>The design to show: a preview, then the outpost's colours, then the design
